The Magic balance is not kept by one consistent rule. When a spend is larger than the balance, the change event reports a previous value the player never had. A grant that pushes the total past the integer range empties the balance instead of filling it. A negative number from the old save file is stored as it is.

Every stored balance should stay between zero and the largest int. Change events should carry the real balance before and after. Negative stored or migrated balances should count as zero, except that a stored -1 still means no balance yet. Setting Magic by name should stay silent.

The balance lives in a single integer pref under magicQuantityKey, and four places in this class write to it: the set-by-name handler, the migration of the old save file, AddMagic, and the seeding branch of GetAvailableMagic. Each has its own idea of what a valid value is. Three of them call Mathf.Max with zero before SetPref, and the migration calls SetPref with whatever integer it deserialized. Nothing makes them agree, and the problems I want to fix come from that.

The most visible fault is in AddMagic. It reads the balance into magicValue, adds quantity, clamps, stores, and then publishes CurrencyQuantityHasBeenUpdated with magicValue - quantity as the previous value. That subtraction only recovers the old balance when the clamp did nothing. By the time the event is built, the balance that was really read has been overwritten.

Take a balance of 3 and a quantity of -5. Under the present lines the sum is -2, the clamp makes it 0, and 0 is stored. The event then carries 0 - (-5), which is 5, so listeners hear of a change from 5 to 0. Under the new lines previousValue holds the 3 that was read, 0 is still stored, and the event says 3 to 0. A counter that animates from the previous value, or anything that totals spending from these events, would probably be misled by the 5.

The second fault is in the same sum. It is an int addition, and with ordinary unchecked arithmetic a balance of 3 plus a quantity of 2147483647 wraps to -2147483646. The clamp turns that into 0, so a huge grant wipes the player out, and the event claims a previous value of -2147483647. With the new lines the sum is formed as a long, 2147483647 is stored, and the event reads 3 to 2147483647. Such a grant is unlikely in normal play, but losing everything is the worst possible answer to it.

The third fault is the migration. If the old file holds -7, that value goes into prefs unchanged, and GetAvailableMagic hands it back because it only treats -1 as special. A later grant of 5 is then swallowed: -7 plus 5 is -2, which is clamped to 0. The player receives five Magic and sees none of it.

I could patch each site separately: keep the previous value in a local in AddMagic, widen the addition there, and put one more Mathf.Max in the migration. That would cure the cases above, but it would leave four writers repeating the rule, which is how the migration came to miss it. I prefer to give the balance one reader and one writer and let everything else go through them.

The writer, StoreBalance, takes a long, limits it to the range from zero to int.MaxValue, writes the pref and returns what it stored. Returning the stored value matters, because AddMagic can publish exactly what went into prefs without working it out again. Taking a long lets AddMagic pass the full sum, while callers that hold an int convert without any cast.

The reader, TryReadBalance, answers two questions that the present code mixes together: whether a balance exists, and what it is. The migration only needs the first, and GetAvailableMagic needs both. The -1 marker gets a name, noStoredBalance, since it is both the read default and the value compared against. The reader also turns any other negative stored value into 0. Fixing only the migration would not help an install whose pref already holds -7, and with this reader that player's next grant of 5 gives 5.

The value -1 needs some care. A stored -1 must keep meaning that nothing has been saved, because GetAvailableMagic depends on it to hand out the install quantity, and the comment on the key says so. An old file that contains -1 is another matter. Today it is written as -1, so the next read finds no balance and seeds the install quantity. With the shared writer it becomes 0 and stays 0. I accept that: the file did record a balance, and every negative number in it should be handled alike. It is a visible difference for such a file, so the comment beside the write says that negatives become 0.

Publishing also moves into one helper, AnnounceBalance, with the existing try and catch around it. AddMagic and the seeding branch currently have the same block, differing only in the three values they pass. A listener that throws is still logged, and the balance is still stored before anyone is told, so a failing listener cannot undo the write. First use keeps announcing a change from 0 with CurrencyUpdateSource.StartingAmount.

The set-by-name handler goes through the same writer but does not publish. It would be tempting to announce there as well, since a direct set also changes the balance. However, the event needs a CurrencyUpdateSource, the handler has no obvious one to give, and listeners may well rely on the silence. That is a separate decision, so I keep the behaviour and leave a comment stating it.

Compatibility looks straightforward. The pref key, its integer type and the -1 convention do not change, so existing saves load as before. AddMagic stays protected with the same parameters, and GetAvailableMagic stays public with the same return type. For any balance and quantity whose sum lies between zero and the int maximum, both the stored value and the event are identical to today's: 3 plus 2 still stores 5 and publishes 3 to 5. The other code I know of that uses the Magic module asks only whether the free daily is active and how large the daily quantity is, and neither depends on how the balance is written.

One ordering detail must be preserved in AddMagic. Reading the balance may itself seed the install quantity and announce it, so on a fresh install with a quantity of 5, adding 2 has to yield two events, 0 to 5 and then 5 to 7. Because the previous value still comes from GetAvailableMagic, that sequence holds. The seeding branch also keeps the clamped install quantity in startingMagicQuantity, so the field and the pref agree after the first read.

Tests should pin down the event values as well as the stored number, since the overspend fault never shows in the pref. I would cover an overspend from 3 by 5, a grant that passes the int maximum, and an ordinary grant as a control. Beyond that, a pref preset to -7 should read as 0 and accept a grant of 5, a missing pref should seed once and announce once, and a set by name to a negative number should store 0 without an event. For the migration, a file holding -7 with no stored balance should leave 0 in prefs, while an existing balance should still win over the file.

@@ -4,7 +4,8 @@
  * reads the install quantity, moves any old binary save file into prefs, subscribes to the
  * currency events and publishes itself as a provider. The balance is not held in memory: each read
  * goes to prefs, and the first read with no stored value seeds it with the install quantity and
- * announces it. Writes clamp at zero, and AddMagic publishes the previous and new values. The
+ * announces it. Every write goes through StoreBalance, which keeps the balance between zero and
+ * int.MaxValue, and AddMagic publishes the real balances before and after the change. The
  * daily free cooldown object is created lazily, only when the module allows it.
  */
 using System;
@@ -54,6 +55,11 @@
         /// Pref key for the balance; a stored -1 (the read default) is treated as "no balance yet".
         /// </summary>
         public const string magicQuantityKey = "ppKeyMagicQuantity";
+
+        /// <summary>
+        /// What a read of the pref gives while no balance has been stored.
+        /// </summary>
+        const int noStoredBalance = -1;
         
         FreeMagicCooldown cooldown = null;
         MagicMHModule module = null;
@@ -137,11 +143,9 @@
         {
             if (ev.currency == CurrencyName.Magic)
             {
-                int quantity = ev.quantity;
-                // Writes the clamped value directly, without publishing
-                // CurrencyQuantityHasBeenUpdated as AddMagic does.
-                quantity = Mathf.Max(0, quantity);
-                MHPlayerPrefs.SetPref(PrefType.INT, magicQuantityKey, quantity);
+                // StoreBalance clamps the value. Unlike AddMagic, a direct set does not publish
+                // CurrencyQuantityHasBeenUpdated.
+                StoreBalance(ev.quantity);
             }
         }
 
@@ -232,9 +236,11 @@
                 {
                     int magicValue = (int)bf.Deserialize (file);
 
-                    if ((int)MHPlayerPrefs.GetPref(PrefType.INT, magicQuantityKey, -1) == -1)
+                    int storedValue;
+                    if (!TryReadBalance(out storedValue))
                     {
-                        MHPlayerPrefs.SetPref(PrefType.INT, magicQuantityKey, magicValue);
+                        // A negative value in the old file is stored as 0.
+                        StoreBalance(magicValue);
 
                         if (enabledLogging) Logger.Warn("MagicManager : Found old magic save file, moved to player prefs!");
                         // The handle is closed before deleting; closing again at the end is
@@ -274,20 +280,51 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored balance. Returns false while none has been stored; any other negative
+        /// value is read as 0.
+        /// </summary>
+        bool TryReadBalance(out int balance)
+        {
+            int storedValue = (int)MHPlayerPrefs.GetPref(PrefType.INT, magicQuantityKey, noStoredBalance);
+            balance = Mathf.Max(0, storedValue);
+            return storedValue != noStoredBalance;
+        }
+
+
+        /// <summary>
+        /// The only place that writes the balance. It takes a long so that a sum too large for an
+        /// int can be limited instead of wrapping, and returns the value actually stored.
+        /// </summary>
+        int StoreBalance(long value)
+        {
+            int balance = (int)Math.Min(int.MaxValue, Math.Max(0L, value));
+            MHPlayerPrefs.SetPref(PrefType.INT, magicQuantityKey, balance);
+            return balance;
+        }
+
+
         protected void AddMagic(int quantity, CurrencyUpdateSource source)
         {
-            int magicValue = GetAvailableMagic();
-
-            // Example: a balance of 3 plus 2 stores 5 and publishes 3 to 5; any sum below zero is
-            // stored as 0.
-            magicValue += quantity;
-            magicValue = Mathf.Max(0, magicValue);
-
-            MHPlayerPrefs.SetPref (PrefType.INT, magicQuantityKey, magicValue);
-
+            // On first use this read also stores and announces the install quantity.
+            int previousValue = GetAvailableMagic();
+
+            // Example: a balance of 3 plus 2 stores 5 and publishes 3 to 5; a balance of 3 less 5
+            // stores 0 and publishes 3 to 0.
+            int magicValue = StoreBalance((long)previousValue + quantity);
+
+            AnnounceBalance(previousValue, magicValue, source);
+        }
+
+
+        /// <summary>
+        /// Publishes a balance change that is already stored; a failing listener is only logged.
+        /// </summary>
+        void AnnounceBalance(int previousValue, int newValue, CurrencyUpdateSource source)
+        {
             try
             {
-                EventBus.Instance.Publish(new CurrencyQuantityHasBeenUpdated<Currency.Magic>(magicValue - quantity, magicValue, source));
+                EventBus.Instance.Publish(new CurrencyQuantityHasBeenUpdated<Currency.Magic>(previousValue, newValue, source));
             }
             catch (Exception ex)
             {
@@ -298,28 +335,17 @@
         
         public int GetAvailableMagic()
         {
+            int magicValue;
+            if (TryReadBalance(out magicValue))
+            {
+                return magicValue;
+            }
+
             // First use with nothing stored writes the install quantity and announces a change
-            // from 0 with source StartingAmount.
-            int magicValue = (int)MHPlayerPrefs.GetPref(PrefType.INT, magicQuantityKey, -1);
-            if (magicValue == -1)
-            {
-                // A negative install quantity is stored as 0.
-                startingMagicQuantity = Mathf.Max(0, startingMagicQuantity);
-                MHPlayerPrefs.SetPref(PrefType.INT, magicQuantityKey, startingMagicQuantity);
-                try
-                {
-                    EventBus.Instance.Publish(new CurrencyQuantityHasBeenUpdated<Currency.Magic>(0, startingMagicQuantity, CurrencyUpdateSource.StartingAmount));
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
-                return startingMagicQuantity;
-            }
-            else
-            {
-                return magicValue;
-            }
+            // from 0 with source StartingAmount. A negative install quantity is stored as 0.
+            startingMagicQuantity = StoreBalance(startingMagicQuantity);
+            AnnounceBalance(0, startingMagicQuantity, CurrencyUpdateSource.StartingAmount);
+            return startingMagicQuantity;
         }
     }
 }
